On the maintenance actions page, every refresh clears the user's ticks. If the support library reports a change, or the user goes through the ignore dialog for one row, all the other fixable rows lose their selection. Fixable rows that are still listed after a refresh should stay ticked, new ones should start unticked, and the select-all box must not stay ticked when some fixable rows are not.

updateUIfromEvent reloads the results and then calls UpdateRows(false, "", false, false). With checkFixAll false and an empty fixGuid, UpdateRows sets CheckForFix to false on every row that has an auto-solution, so whatever was ticked before the reload is gone. That is tolerable when the user has just cleared the select-all box. It is wrong when the refresh comes from a library event, because the user has not asked for anything to be cleared and may be halfway through choosing rows.

The selection has to be read before loadAcData runs, since the table is refilled in place and the old rows can't be relied on afterwards. I collect the GUIDs of the rows matching CheckForFix='True' into an array. ToArray matters here, because a lazy LINQ query would only look at the rows after the reload. GUID is the right key: UpdateRows already uses it to find a single row, and a row's position can change between loads.

I pass that array to UpdateRows as an optional last parameter, and the clearing branch uses it to decide the value. I could instead call UpdateRows once per remembered GUID, since a non-empty fixGuid sets just that row, but that repeats the whole refresh for each tick. Setting the flags after UpdateRows returns would also work, but anything UpdateRows derives from the ticks, probably including whether the apply panel is enabled, would then need working out again. With the default of null the branch still writes false, so calls with four arguments behave as they do now. Other pages only construct MaintainActions without arguments, so nothing changes for them.

Take two fixable rows with GUIDs "A1" and "B2", where only "B2" is ticked when an event arrives. Today both end up false. With the new lines the array holds "B2", so "A1" gets false and "B2" gets true. If "B2" has been ignored and is no longer in the results, its GUID matches nothing and is simply dropped. If it is still listed but has lost its auto-solution, the branch does not apply to it, so the remembered tick is not put back on a row that can't be fixed.

The select-all box needs care too. Suppose both rows are ticked through it and the reload brings in a fixable "C3". "A1" and "B2" stay ticked and "C3" starts unticked, so a ticked header would be misleading. After the refresh I clear it if any row with an auto-solution has CheckForFix false; otherwise I leave it as it was. Assigning IsChecked from code does not raise Click, so this can't trigger another pass over the rows. A test should pin down a surviving tick, a vanished GUID, a new row arriving under a ticked header, and the header's own untick still clearing every fixable row.

@@ -517,11 +517,11 @@
 
         /// <summary>
         /// Refreshes every row and the page chrome. checkFixAll ticks all fixable rows. With
-        /// checkFixAll false and an empty fixGuid, all fixable rows are cleared. A non-empty
-        /// fixGuid sets only the matching row to checkTrue. isFirstLoad then applies the
-        /// auto-install setting on top.
-        /// </summary>
-        private void UpdateRows(bool checkFixAll, string fixGuid, bool checkTrue, bool isFirstLoad)
+        /// checkFixAll false and an empty fixGuid, all fixable rows are cleared except those whose
+        /// GUID is in keepTicked, which are ticked. A non-empty fixGuid sets only the matching row
+        /// to checkTrue. isFirstLoad then applies the auto-install setting on top.
+        /// </summary>
+        private void UpdateRows(bool checkFixAll, string fixGuid, bool checkTrue, bool isFirstLoad, string[] keepTicked = null)
         {
             try
             {
@@ -589,7 +589,7 @@
                     }
                     else if (!checkFixAll && fixGuid == "" && (string)dr["AutoSolution"] != "")
                     {
-                        dr["CheckForFix"] = false;
+                        dr["CheckForFix"] = keepTicked != null && keepTicked.Contains((string)dr["GUID"]);
                     }
                     else if (fixGuid != "" && fixGuid == (string)dr["GUID"])
                     {
@@ -692,13 +692,26 @@
 
         /// <summary>
         /// Reloads the results from scratch and reapplies the row rules without first-load
-        /// auto-ticking, so ticks made before the reload are not restored.
+        /// auto-ticking. Fixable rows that were ticked before the reload and are still listed
+        /// stay ticked; new rows start unticked.
         /// </summary>
         private void updateUIfromEvent()
         {
+            // The GUIDs are copied out before the reload because the table is refilled in place.
+            string[] tickedGuids = ds.AC_Results.Select("CheckForFix='True'")
+                .Select(dr => (string)dr["GUID"])
+                .ToArray();
+
             ds.loadAcData("",false);
             iRows = ds.AC_Results.Rows.Count;
-            UpdateRows(false, "", false,false);
+            UpdateRows(false, "", false, false, tickedGuids);
+
+            // The select-all box must not stay ticked when the reload leaves a fixable row
+            // unticked, such as one that was not listed before.
+            if (ds.AC_Results.Select("AutoSolution<>'' AND CheckForFix='False'").Length > 0)
+            {
+                cbxRepair.IsChecked = false;
+            }
             lvActions.DataContext = ds;
         }
 
